The DAS cache goes stale when the poller WCF connection drops. After a reconnect it listens for change events again, but groups and alarm setups that were changed, added or deleted in the meantime are never picked up. The cache also stays empty if its first load ran before the service was reachable.

A cache that has been asked for its full load should be brought up to date on every reconnect; one that never was should stay event-driven. Two setups for the same control point must no longer cut the full load short: the later one wins.

When the poller WCF service reports that it is connected, OnNewConnectionState only detaches and reattaches OnObjectChanged on the dispatcher. That restores the flow of future events but does nothing about the past. Events for changes made while the connection was down were probably never delivered to this client, and nothing here asks for them afterwards. The dictionaries therefore keep what they held at the moment of the drop until the same object happens to change again.

Take a setup stored under KPunkt_OID 42 that someone alters during an outage. With the present lines, the reconnect reattaches the handler and the entry under 42 is still the old object. With the new lines the handler is reattached, both dictionaries are cleared and refilled, and 42 holds the setup as the service now has it. A group deleted during the outage disappears for the same reason, because the refill starts from cleared dictionaries. If the very first load fails because the service is not up yet, the first connected notice now fills the cache.

Not every cache should do this. The constructor takes loadCache, and passing false is a deliberate choice to start empty, so a reconnect must not suddenly pull in everything. I could store the constructor argument, but FillSelfFromPollerDb can also be called explicitly, and a cache filled that way goes stale just the same. So the method itself records that a bulk load has been asked for, in m_BulkLoadRequested, and it does so before the load is attempted. Setting it only on success would leave out the cache whose first load failed, which is the one that needs the retry most.

I keep the handler attachment ahead of the reload. The other order leaves a gap in which a change made after the bulk read, but before the handler is attached, goes unnoticed indefinitely. Attaching first narrows this to an event that is handled while the bulk result is still on its way, where the bulk copy may win over a newer object until that object changes again or the next bulk load. Closing that completely would need a lock held across service calls, which I do not want to introduce on a connection callback.

The reload makes one existing weakness matter more. The bulk fill uses Add, which throws on a repeated KPunkt_OID and leaves only the entries added before it. For setups with KPunkt_OID 10, 42, 42 and 50 in that order, the present lines end with 10 and the first 42, and 50 is missing. On a reconnect that would throw away entries that change events had supplied since. Assigning by key instead ends with 10, the second 42 and 50. The same assignment keeps the fill from failing when an event has just inserted a key between the clear and the loop, so I use it for groups as well. This is a visible difference for the initial load too, but only where it used to stop halfway.

The refill stays in place. I do not swap in new dictionaries, because anyone holding the existing instances would then be left with the old ones. If a load does not succeed, the clearing is skipped and the previous contents remain, so the reload only writes a warning to say so. Exceptions from the load calls are handled inside the bulk load and do not need a second catch around it.

The cost is a full load on every connected notice, including one that arrives shortly after a successful initial load. I accept that, since skipping it would depend on every disconnect being reported reliably. It still has to be checked that the connection notice is raised at a point where service calls are allowed.

Tests should pin down that a connected notice for cULPollerWCF refreshes a cache that has asked for the bulk load, that one built with loadCache false stays as it is, that disconnects and other services trigger nothing, and that a repeated KPunkt_OID leaves the later setups loaded. Existing tests reach m_AlarmConfigurations and UpdateAlarmSetup by reflection, so both keep their names and shape.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of DAS groups and alarm setups loaded from the poller service, and keeps
  * it current from the service's object-change events. The constructor creates both dictionaries,
  * can fill them in one bulk load, and attaches the change handler, which is attached again
- * whenever the poller WCF connection comes back. Each change event reloads the one object by its
+ * whenever the poller WCF connection comes back. A cache that has been asked for the bulk load
+ * also repeats it then, to pick up what changed while the connection was down. Each change event
+ * reloads the one object by its
  * OID and replaces or removes its entry. The query methods read the alarm setups, keyed by control
  * point OID, to list setups by DAS type or group and to fill a control point's DAS port settings.
  */
@@ -37,6 +39,11 @@
 		/// OID, so each control point has at most one entry.
 		/// </summary>
 		CloneableSortedDictionary<Int64, dbAlarmSetup>	m_AlarmConfigurations;
+		/// <summary>
+		/// True once a bulk load has been asked for, whether or not it succeeded. Only then is the
+		/// bulk load repeated when the poller WCF connection comes back.
+		/// </summary>
+		bool															m_BulkLoadRequested;
 
 		//-----------------------------------------------------------------------
 		//
@@ -83,6 +90,9 @@
 		//-----------------------------------------------------------------------
 		internal bool FillSelfFromPollerDb()
 			{
+			// Set before loading, so a load that fails now is tried again on the next reconnect.
+			m_BulkLoadRequested= true;
+
 			bool retValue= false;
 			try
 				{
@@ -97,17 +107,19 @@
 				// leaves the previous contents in place.
 				if (retValue)
 					{
+					// They are refilled in place, since callers may hold these same instances.
 					DASGroups.Clear();
 					AlarmConfigurations.Clear();
+					// Entries are assigned by key, so a key that a change event has just inserted
+					// does not stop the fill.
 					foreach (var item in dasGroups)
-						DASGroups.Add(item.OID,(dbDASGroup)item);
+						DASGroups[item.OID]= (dbDASGroup)item;
 
 					foreach (var item in alarmConfigurations)
 						{
 						var alarmConfiguration= (dbAlarmSetup)item;
-						// Add throws on a duplicate KPunkt_OID; the catch below traces it and the
-						// dictionary keeps the entries added before it.
-						AlarmConfigurations.Add(alarmConfiguration.KPunkt_OID,alarmConfiguration);
+						// On a duplicate KPunkt_OID the later setup replaces the earlier one.
+						AlarmConfigurations[alarmConfiguration.KPunkt_OID]= alarmConfiguration;
 						}
 					}
 				}
@@ -131,7 +143,22 @@
 					//remove falls schon registriert
 					ULServiceClient.UniqueInstance.EventDispatcher.ObjectChanged -= OnObjectChanged;
 					ULServiceClient.UniqueInstance.EventDispatcher.ObjectChanged += OnObjectChanged;
-					}
+
+					// Reloaded after attaching, so changes made after the bulk load still arrive.
+					ReloadAfterReconnect();
+					}
+			}
+		//-----------------------------------------------------------------------
+		//
+		//-----------------------------------------------------------------------
+		void ReloadAfterReconnect()
+			{
+			// A cache that was never bulk loaded stays filled by change events only.
+			if (!m_BulkLoadRequested)
+				return;
+
+			if (!FillSelfFromPollerDb())
+				SyvotoTrace.Tracer.TraceWarning("DASDbCache::ReloadAfterReconnect  Reload failed, previous contents kept");
 			}
 		//-----------------------------------------------------------------------
 		//
